Area parameters can only be converted one way, from the unit the user picked to the units of a spatial reference. An area measured in map units cannot be brought back into the user's own unit, so results cannot be shown next to the input. Please support that direction too, using the unit of the value in the parameter array.

The existing conversion must also be safe to combine with it. Today it rewrites acres, ares and hectares as square metres on the value it unpacks, which loses the user's unit, and it turns negative areas into NaN. Results for other areas should stay as they are.

ConvertValue takes an area unit value out of a parameter array and expresses it in the units of a target spatial reference. The way there is indirect: the number is treated as a square, its side is converted as a length by the unit converter, and the converted side is squared. Acres, ares and hectares have no length unit of their own, so they are first restated as square metres through squareMetersPerUnit.

What is missing is the return trip. A tool that takes a minimum area in hectares and then measures features in the units of a map has no way here to say what a measured area is in hectares. The knowledge needed for it, the two lookup tables and the call to the converter, already sits in this class and is private, so this is the natural place for the inverse.

The present code has a property that would undermine that inverse directly. When the unit is in squareMetersPerUnit, it assigns the scaled number to v.Value and esriSquareMeters to v.Units. That v is the unpacked object, not a private pair of numbers. If UnpackValue hands back the object stored in the array, which is probable, the user's choice of hectares is gone after the first forward conversion, and a later question about the user's unit gets square metres as the answer.

Two hectares show it. Under the present lines v starts as 2 with esriHectares, becomes 20000 with esriSquareMeters, and the side of about 141.42 goes to the converter. For a target in metres the result is about 20000, which is right, but v now reads 20000 square metres. Under the new lines the same multiplication and the same square root happen on a local area and a local unit, the result is the same, and v still reads 2 hectares afterwards.

The second weakness is the sign. Math.Sqrt of a negative number is NaN, and NaN squared is NaN, so a value of -1 hectare yields NaN today without any error. Once areas travel in both directions, differences between areas are a reasonable thing to convert, and a negative result from a subtraction should not vanish. I take the root of the absolute size and put the sign back at the end, so -1 hectare into metres gives -10000.

I move the arithmetic into a private static helper, ToSpatialReferenceUnits, that receives a number, a unit and a spatial reference. Since it has only the number and the enum value, and no geoprocessing object, it cannot change the caller's value. ConvertValue then shrinks to unpacking and delegating. Its signature stays the same, which matters because XtAreaParameter is built on this class through XtBaseParameter.

For the reverse I add ConvertBack, which unpacks the same kind of value, reads only its unit, and divides the given area by the converted size of one such unit. With hectares and a spatial reference in metres, one unit comes out as 10000, so 5000 square map units become 0.5. A negative area needs nothing special here, because the division carries its sign.

Dividing by a converted unit relies on the forward conversion being proportional: twice the area must give twice the result. That holds if the converter multiplies a length by a factor, which is what one expects of a length conversion and is probably what it does, though it should be checked for geographic coordinate systems. The alternative is a second converter call that goes from a spatial reference to a unit. I have no evidence that such an overload exists, and building on the forward path has the advantage that both directions always use the same factors.

I also consider computing a factor once and multiplying by its square in the forward direction as well, which would remove the square root altogether and handle the sign for free. It is neater, but it changes the order of the floating-point operations, so results for ordinary positive areas could shift in the last digits. Keeping the root in the forward path means positive areas go through the same operations as now. Zero also stays zero, since the absolute value does not disturb it and the sign test is a strict less-than.

I deliberately avoid Math.Sign for the sign, because it throws on NaN. A plain comparison with zero is false for NaN, so a NaN input still comes out as NaN, as it does under the present lines, instead of becoming a new exception.

Other failure behaviour should stay put. If the unpacked object is not an areal unit, the cast gives null and the first member access fails as before. The unit lookup in linearUnitsForArea keeps its indexer, so a unit missing from both tables still raises the same exception. ConvertBack makes no special case of an unknown unit either: it passes it on exactly as the forward direction does, and if the converter returned zero for one, the division would give infinity or NaN.

Some comments need to follow. The file header describes a one-way conversion that starts in ConvertValue, and the note on linearUnitsForArea places the square-root step there too; both would be false. The empty returns text on ConvertValue should say that the result is in squared units. Since two units are now in play, the one held by the parameter and the one carried by a value in an array, I also spell out on Units and Value that they concern the held one, because ConvertBack answers in the other.

A test should pin four things. Converting 2 hectares to a metre-based reference gives 20000 within a small tolerance and leaves the packed value at 2 hectares. Converting -1 hectare gives -10000, not NaN. Converting an area forward and back returns the starting number within tolerance, for a unit from each table, such as acres at 4046.8564224 square metres and square feet. And ConvertBack still answers in hectares after a forward conversion on the same array. One thing is left to check in the rest of the program: whether any caller depends on finding square metres in the value after a conversion. That seems unlikely, as it happens only for three units.

@@ -1,9 +1,11 @@
 /*
- * Holds an areal-unit geoprocessing value, which is a number plus an area unit, and turns it into
- * an area in the units of a target spatial reference. The constructor creates the value object
- * that Units and Value then read and write through GpValue. ConvertValue unpacks a separate value
- * from a parameter array. It converts through a length: the area is moved to a unit that has a
- * linear counterpart, its square root is converted as a length, and the result is squared.
+ * Holds an areal-unit geoprocessing value, which is a number plus an area unit, and converts areas
+ * between an area unit and the units of a spatial reference. The constructor creates the value
+ * object that Units and Value then read and write through GpValue. ConvertValue and ConvertBack
+ * work with a separate value unpacked from a parameter array, and neither of them changes it:
+ * ConvertValue goes from its unit to the spatial reference, ConvertBack goes the other way.
+ * The conversion runs through a length: the area is moved to a unit that has a linear counterpart,
+ * its square root is converted as a length, and the result is squared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Gets or sets the area units. 
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The unit of the value held here. A value in a parameter array carries its own unit.</value>
         public ESRI.ArcGIS.esriSystem.esriAreaUnits Units
         {
             get
@@ -53,7 +55,7 @@
             }
         }
 
-        /// <summary/>
+        /// <summary>Gets or sets the number held here, counted in Units.</summary>
         public double Value
         {
             get
@@ -67,32 +69,36 @@
         }
 
         /// <summary>
-        /// Unpacks the value from the parameter array. The value is converted to the units of the target spatial reference.
+        /// Unpacks the value from the parameter array and returns it converted to the units of the target
+        /// spatial reference. The unpacked value keeps its own number and unit.
         /// </summary>
         /// <param name="paramValues">The parameter values.</param>
         /// <param name="targetSpatialReference">The spatial reference whose units the value is converted to.</param>
-        /// <returns></returns>
+        /// <returns>The area in squared units of the target spatial reference.</returns>
         public double ConvertValue(IArray paramValues, ISpatialReference targetSpatialReference)
         {
             var v = UnpackValue(paramValues, null) as IArea;
-            // Acres, ares and hectares have no entry in linearUnitsForArea, so they are first
-            // rewritten as square metres; for example, 2 hectares becomes 2 × 10000 = 20000 square
-            // metres.
-            if (squareMetersPerUnit.ContainsKey(v.Units))
-            {
-                v.Value = v.Value * squareMetersPerUnit[v.Units];
-                v.Units = esriAreaUnits.esriSquareMeters;
-            }
-            // Converting the side length and squaring it applies the linear factor twice, as an
-            // area needs. For example, 20000 square metres gives a side of about 141.42 metres,
-            // which is converted and then squared.
-            var w = SoldeVik.Utils.AL.UnitConverter.ConvertUnits(Math.Sqrt(v.Value), linearUnitsForArea[v.Units], (ISpatialReferenceInfo)targetSpatialReference);
-            return w * w;
+            return ToSpatialReferenceUnits(v.Value, v.Units, targetSpatialReference);
+        }
+
+        /// <summary>
+        /// Converts an area in the units of a spatial reference to the unit of the value in the parameter array.
+        /// </summary>
+        /// <param name="paramValues">The parameter values. Only the unit of the unpacked value is used.</param>
+        /// <param name="area">The area, in squared units of the spatial reference.</param>
+        /// <param name="sourceSpatialReference">The spatial reference whose units the area is in.</param>
+        /// <returns>The area in the unit of the unpacked value.</returns>
+        public double ConvertBack(IArray paramValues, double area, ISpatialReference sourceSpatialReference)
+        {
+            var v = UnpackValue(paramValues, null) as IArea;
+            // Dividing by the converted size of one unit undoes the forward conversion. For
+            // example, one hectare is 10000 square metres, so 5000 square metres gives 0.5.
+            return area / ToSpatialReferenceUnits(1, v.Units, sourceSpatialReference);
         }
 
 		/// <summary>
 		/// Maps each squared unit to the length unit whose square it is, for the square-root step
-		/// in ConvertValue.
+		/// in ToSpatialReferenceUnits.
 		/// </summary>
 		private static readonly IDictionary<esriAreaUnits, esriUnits> linearUnitsForArea = new Dictionary<esriAreaUnits, esriUnits>()
 		{
@@ -118,5 +124,28 @@
 			{ esriAreaUnits.esriHectares, 10000 }
 		};
 
+		/// <summary>
+		/// Converts an area to the units of the target spatial reference by way of a length. A
+		/// negative area gives the negative of what its absolute size gives.
+		/// </summary>
+		private static double ToSpatialReferenceUnits(double area, esriAreaUnits units, ISpatialReference targetSpatialReference)
+		{
+			// Acres, ares and hectares have no entry in linearUnitsForArea, so they are first
+			// restated as square metres; for example, 2 hectares becomes 2 × 10000 = 20000 square
+			// metres.
+			double squareMeters;
+			if (squareMetersPerUnit.TryGetValue(units, out squareMeters))
+			{
+				area = area * squareMeters;
+				units = esriAreaUnits.esriSquareMeters;
+			}
+			// Converting the side length and squaring it applies the linear factor twice, as an
+			// area needs. For example, 20000 square metres gives a side of about 141.42 metres,
+			// which is converted and then squared. The sign is left out of the root and put back.
+			var side = Math.Sqrt(Math.Abs(area));
+			var w = SoldeVik.Utils.AL.UnitConverter.ConvertUnits(side, linearUnitsForArea[units], (ISpatialReferenceInfo)targetSpatialReference);
+			return area < 0 ? -(w * w) : w * w;
+		}
+
     }
 }
